The district picker on the sign-in page can show districts of a different identifier than the one typed. If the identifier is changed while districts are still loading, the change is ignored, and a login can then go out with a mismatched district. A load that dies on a connection error is not tried again unless the identifier is altered.

The picker should always follow the last identifier entered. Logging in with a mismatch should refresh the districts and ask the user to choose. A remembered district missing from the list should give way to the first one.

The page keeps two pieces of state about the district list: busy_districts, which says that a load is running, and districts_ident, which holds the identifier the picker is loaded for. Strttolower_Unfocused starts a load only when busy_districts is false and the typed text differs from districts_ident. The second half of that condition is right. The first half is the source of the trouble, because it does not postpone a load, it drops it.

Take a user who leaves the box with "abc" and, while that request is out, changes it to "xyz" and leaves again. Under the present condition busy_districts is true, so nothing happens. The answer for "abc" arrives, the picker offers the districts of "abc", and the box says "xyz". Nothing corrects this until the box is left once more. Login_Clicked looks only at the error count and at SelectedIndex, so it goes straight on to LogIn, which probably builds its address from the typed text and so sends a district of "abc" to "xyz".

Simply removing the busy check would open another problem. Two overlapping loads would both write into the same picker, and since each one clears it only before its request goes out, the districts of both would end up in the list. The loads therefore need an order of their own. I give each one a number from a counter, districts_load, taken before the first await. After its answer arrives, a load compares its number with the counter and returns if a newer one has started, before the text is even decoded.

With that in place the example runs differently. The load for "abc" is number 1. Leaving the box with "xyz" starts number 2, and districts_ident becomes "xyz". When the answer to number 1 arrives, 1 is not 2, so it is dropped, including any error alert it might have led to. Number 2 fills the picker. If number 2 answers first, the late answer to number 1 is dropped in the same way, so the order of arrival no longer matters.

I also weigh remembering the new identifier and loading it once the running request ends. That keeps the requests in sequence, but the user waits for an answer that nobody wants, and a slow server makes it worse. It also covers only the unfocus handler. Login.cs awaits LoadDistricts too, and a load started from there while another one runs has the same overlap. Putting the rule inside LoadDistricts covers every caller without changing its signature or what awaiting it means for the newest load.

Cancelling the older request is another option. It would mean holding the WebClient in a field and telling a cancellation apart from a real failure in the catch block. An ignored answer costs one small response, and a cancelled request can still race with its completion, so the number check would be needed anyway. I prefer the check alone.

The finally block has to respect the same rule, because it runs even when the overtaken load returns early. Today it picks a district, clears busy_districts and sets the title and IsEnabled without asking whose turn it is. If load 1 did that while load 2 was waiting, the page would claim to be idle with a picker in the wrong state. So only the load whose number equals the counter ends the busy state and updates the picker. An overtaken one touches neither.

The order inside that block has a weakness of its own. The selection comes first and busy_districts is cleared after it, all under an empty catch. If selecting throws, for example from a handler attached to the picker, the flag stays true and the picker stays disabled, and the present unfocus condition then refuses every further load. I clear the flag first, then set title and availability, and only then select. The swallowing catch stays, but now it guards the selection alone. Moving this into ShowLoadedDistricts keeps the finally block short enough to read.

The remembered district needs attention because switching identifiers becomes an ordinary path. The present code assigns last_district whenever it is not empty, whether or not the new list has it. With last_district "12" and a list of "3" and "7", the picker is asked to select something it does not contain, which probably leaves it with no selection. With the new lines Items.Contains is false, so index 0 is selected and the user sees "3". When the list does hold "12", it is selected as before, and an empty last_district still leads to the first entry.

A failed request is the other way to get stuck. The catch block only logs the message, while districts_ident already holds the identifier. For "abc" with the connection down, the picker reads "Brak obwodu", and leaving the box with "abc" unchanged does nothing, since the two texts are equal. I reset districts_ident to null in the catch block, so the next time the box is left the comparison differs and the server is asked again.

That reset has two conditions. The load must still be the newest one, otherwise a late failure for "abc" would wipe out the record for "xyz" and cause a needless reload. The picker must also be empty. If an exception comes after some districts have been added, the user can still choose among them today, and marking the identifier as not loaded would make the login button reload over and over instead of logging in. A server that answers but refuses does not throw, so it keeps its record, and the user is not met with a repeated request every time the box loses focus.

The login button needs its own check, since a tap on it does not necessarily take the focus out of the identifier box. Login_Clicked now compares the typed text with districts_ident before it decides whether to log in. On a mismatch it loads the districts and does not log in on that tap, even if the load succeeds. Logging in at once would send a district the user has never seen for that identifier. The existing message, which asks the user to choose a district and/or fill in all fields, already says what is needed, so no new text is required. When the two match, the condition works out exactly as it does now.

I keep busy_districts even though the unfocus handler stops reading it, because other parts of the page may depend on it, and that still has to be checked before anyone removes it. It now means that the newest load has not ended. All of this relies on the continuations coming back on the UI thread, which is the normal case for a page's handlers, so a plain int is enough and no locking is called for.

Tests should pin down the overlap in both orders of arrival: "abc" then "xyz", with either answer coming first, must end with the districts of "xyz", busy_districts false and the picker enabled. Beyond that, a failed load followed by leaving the box unchanged must send a second request, and a late failure of an overtaken load must leave districts_ident alone. A login with a changed identifier must load without logging in, and a last_district absent from the list must leave index 0 selected.

@@ -2,8 +2,10 @@
  * Handles the sign-in page: it loads the list of hunting districts for the typed club identifier,
  * logs the user in, and shows a password reminder dialog. Both network calls post form fields to
  * the same AndroidCross.php endpoint, built from the identifier. LoadDistricts fills the district
- * picker and sets busy_districts and districts_ident, which the identifier box's unfocus handler
- * checks before it starts another load. A successful LogIn writes the results to the local
+ * picker and records in districts_ident the identifier it is filled for. The identifier box's
+ * unfocus handler and the login button compare that with the typed one and start a new load when
+ * they differ. Loads may overlap, but only the newest one fills the picker, so it belongs to the
+ * last identifier asked for. A successful LogIn writes the results to the local
  * settings database, the static session settings and Preferences, then replaces the main page with
  * the menu.
  */
@@ -27,12 +29,18 @@
 
 public partial class Login : ContentPage
 {
+	// The number of the newest district load. A load with a lower number has been overtaken and
+	// must leave the picker and the load state alone.
+	private int districts_load = 0;
+
 	private async System.Threading.Tasks.Task LoadDistricts()
 	{
-		// Set before any await, so an unfocus of the identifier box during the request does not
-		// start a second, overlapping load.
+		// Taken before any await, so a load started during this request gets a higher number.
+		int load = ++districts_load;
+		// Stays true until the newest load has ended, however many were started.
 		busy_districts = true;
-		// The identifier the picker is loaded for: leaving the identifier box unchanged does not reload it.
+		// The identifier the picker is loaded for: leaving the identifier box unchanged does not
+		// reload it, unless the load failed.
 		districts_ident = strttolower.Text;
         // The picker stays disabled until the finally block has decided whether any districts
         // arrived.
@@ -61,6 +69,10 @@
                 }
                 var uri = new Uri(combinedUrl);
                 var response = await wb.UploadValuesTaskAsync(uri, "POST", data);
+                // Another load was started while this request was out. Neither the districts nor an
+                // error alert of the older answer may appear.
+                if (load != districts_load) return;
+
                 string responseInString = Encoding.UTF8.GetString(response);
 
 
@@ -83,45 +95,55 @@
 		}
 		catch(Exception e)
 		{
-			// A network or parse error is only logged. The finally block still runs and, with no
-			// items, leaves the picker disabled.
+			// A network or parse error is only logged. When it left the picker empty, the
+			// identifier counts as not loaded, so leaving the box or trying to log in asks the
+			// server again. An overtaken load must not touch the newer one's identifier.
 			Console.WriteLine(e.Message);
+			if (load == districts_load && district.Items.Count < 1) districts_ident = null;
 		}
 		finally
 		{
-			// Any exception in here is swallowed. For example, selecting a last_district that is
-			// not in the new list must not escape a handler that is awaited from an async void.
-			try
-			{
-				// Restores the district from the previous session when one is known; otherwise the
-				// first entry is selected.
-				if (last_district != string.Empty)
-				{
-					district.SelectedItem = last_district;
-				}
-				else
-				{
-					district.SelectedIndex = 0;
-				}
-
+			// An overtaken load leaves the picker and the busy state to the newer one.
+			if (load == districts_load)
+			{
 				busy_districts = false;
-
-				// An empty list keeps the picker disabled, so Login_Clicked sees SelectedIndex
-				// below 0 and refuses to log in.
-				if (district.Items.Count < 1)
-				{
-					district.Title = "Brak obwodu";
-                    district.IsEnabled = false;
-                }
-                else
-                {
-                    district.Title = "Wybierz obwód"; 
-                    district.IsEnabled = true;
-                }
+				ShowLoadedDistricts();
 			}
-			catch { }
-		}
-    }
+		}
+    }
+
+	// Sets the picker's title, availability and selection to match the districts now in it.
+	private void ShowLoadedDistricts()
+	{
+		// An empty list keeps the picker disabled, so Login_Clicked sees SelectedIndex below 0
+		// and refuses to log in.
+		if (district.Items.Count < 1)
+		{
+			district.Title = "Brak obwodu";
+			district.IsEnabled = false;
+			return;
+		}
+
+		district.Title = "Wybierz obwód";
+		district.IsEnabled = true;
+
+		// An exception from the selection is swallowed: it must not escape a handler that is
+		// awaited from an async void.
+		try
+		{
+			// Restores the district from the previous session when the new list has it; otherwise
+			// the first entry is selected.
+			if (district.Items.Contains(last_district))
+			{
+				district.SelectedItem = last_district;
+			}
+			else
+			{
+				district.SelectedIndex = 0;
+			}
+		}
+		catch { }
+	}
 
     //hashez hasla do md5
     public string CalculateMD5Hash(string input)
@@ -230,8 +252,13 @@
 			error++;
 		}
 
+		// The districts in the picker must belong to the typed identifier. When they do not, they
+		// are loaded again, and the user checks the district before the next try.
+		bool districts_current = strttolower.Text == districts_ident;
+		if(!districts_current) await LoadDistricts();
+
 		// LogIn also needs a selected district. SelectedIndex is below 0 when the picker is empty.
-		if(error == 0 && district.SelectedIndex >= 0) await LogIn();
+		if(error == 0 && districts_current && district.SelectedIndex >= 0) await LogIn();
 		else await DisplayAlert("Logowanie", "Proszę wybrać obwód i/lub uzupełnić wszystkie pola.", "OK");
 
 
@@ -445,8 +472,9 @@
 
     private async void Strttolower_Unfocused(object sender, FocusEventArgs e)
     {
-        // The district picker is reloaded for an identifier just typed or chosen.
-        if (busy_districts.Equals(false) && strttolower.Text != districts_ident)
+        // The district picker is reloaded for an identifier just typed or chosen, also while an
+        // earlier load is still running: that one is then overtaken and its answer dropped.
+        if (strttolower.Text != districts_ident)
         {
             // Awaited inside an async void handler, so any exception that LoadDistricts does not
             // catch would not reach the caller.
